Configuration rows are only passive field holders. The rule for which value is actually in force (ParamValue while StopFlag is 0, DefaultValue otherwise) is copied wherever a value is needed. The candidate list in InputStr is documented as comma-separated name/value pairs, but every consumer has to split it by hand. A row should be able to give its effective value, list its candidates, name the candidate matching a value, and say whether a value is allowed. The stored fields and the serialized shape of a row must not change.

Today the Configs class is a plain data row. Every property only stores and returns its backing field, and the header comment says so outright: there is no fallback from ParamValue to DefaultValue and no parsing of InputStr. That was a deliberate choice. It means the two pieces of meaning the row carries are worked out elsewhere, once per caller.

The first piece is the effective value. I know of at least two places that do exactly the same thing. The server-side common config helper returns `config.StopFlag == 0 ? config.ParamValue : config.DefaultValue`, and the BLL has an if/else with the same test. Both places use "equals 0", not "not equal to 1". That matters because the _stopflag field starts at int.MinValue. A row whose flag was never assigned therefore falls to DefaultValue in both places, even though it matches neither meaning in the property comment. Any new helper has to keep that exact test, or a row loaded without a flag would quietly switch to ParamValue.

The second piece is the candidate list. The InputStr comment describes a comma-separated string running from name1,value1 to nameN,valueN. So "启用,1,停用,0" means two candidates: name "启用" with value "1", and name "停用" with value "0". Nothing in the model turns that into pairs. The client form reads InputStr raw, and whoever shows or checks a value has to split it again and agree on what an odd trailing element means.

I want the row to answer these questions itself. I also want to keep the class exactly as it stores and transmits data. The class is [Serializable] and imports System.Xml.Serialization, and the responders hand rows across the wire. So I will not add fields, and I will not add public properties. A get-only property is skipped by XmlSerializer, but a JSON serializer on the responder side would probably pick it up and add a key to every response. Methods are ignored by every serializer I can think of, so the additions are all methods. No new field means the binary form is unchanged too.

For the effective value I add GetEffectiveValue(), which returns _paramValue when _stopflag == 0 and _defaultValue otherwise. That is the same rule the callers use today. Moving them onto it can happen later and is not needed for this change. I am leaving the existing callers untouched, and every line that reads ParamValue, DefaultValue, StopFlag or ID keeps working as before. Two examples. A row with StopFlag = 0, ParamValue = "30", DefaultValue = "10" gives "30". The same row with StopFlag left at int.MinValue gives "10", just as the existing ternary does. I also note this in the _stopflag field comment and in the StopFlag property comment. Otherwise the field comment would only say the unassigned state matches no meaning, without saying how the new helper treats it.

For the candidates I add GetCandidates(), which returns a List<KeyValuePair<string, string>> in the order written. KeyValuePair keeps the pairs ordered and allows duplicate names, which a Dictionary would not. Order matters, because a drop-down built from the list should show candidates as the maintainer wrote them. This needs System.Collections.Generic, so the using block gains that import.

Parsing details are where the edge cases live. I split on ',' without RemoveEmptyEntries. Removing empty entries would shift positions, so a pair whose value is intentionally empty, as in "无,,甲,1", would pair "无" with "甲". With a plain split that gives ("无", "") and ("甲", "1"). Each name and value is trimmed, since a hand-typed "启用, 1" should not carry the space into the value. The loop takes pairs while i + 1 < parts.Length. A dangling last element with no value, as in "A,1,B", is dropped, giving only ("A", "1"). A trailing comma like "A,1," gives three parts and also yields just ("A", "1"). A null or empty InputStr returns an empty list rather than null, so callers can iterate without checking.

On top of that, GetCandidateName(value) returns the name of the first candidate whose value equals the trimmed argument, or null if none matches or the argument is null. With InputStr "启用,1,停用,0", GetCandidateName("0") is "停用" and GetCandidateName("2") is null. First match wins when values repeat. That is the only sensible choice for an ordered list, and the doc comment says so.

IsCandidateValue(value) needs a rule for rows that offer no candidates at all. Many parameters, like the resource path prefix the schedule responder concatenates onto, are free text. Rejecting every value for them would be wrong. So when the parsed list is empty, which covers a null InputStr, an empty one, or one holding a single element, any value is accepted. Otherwise the value must match a candidate value after trimming, and null is never accepted against a real list. I parse once inside IsCandidateValue and loop there, rather than calling GetCandidateName and parsing twice.

I considered putting this in ConfigsBLL or the server Config helper, where the rule currently lives. But both the client (frmConfigs, ConfigsBFL) and the server reference this model, and only the model is shared by both. Putting the interpretation here is the only place both sides can use it without copying it again. I also considered a separate candidate type. KeyValuePair already carries a name and a value, and adding a type would just be one more name for callers to learn.

The comments need care. The header currently states that no fallback and no parsing happen here, which becomes false. I rewrite it to say that stored properties still only store and return their field, and that the class now offers read-only helper methods that add nothing to the serialized shape. It still does no lookup of other rows. The InputStr doc gets a short note on the trimming and the dropped trailing element. The StopFlag doc gets the line about how the effective value is chosen.

A test should pin down a few things. GetEffectiveValue must return DefaultValue for StopFlag 1 and for the default int.MinValue, and ParamValue for 0. GetCandidates on "启用,1,停用,0" must return two pairs in order. "A,1,B" must yield one pair, and "无,,甲,1" must keep the empty value. Null InputStr must give an empty list. IsCandidateValue must be true for anything when InputStr is null, true for " 1 " against "启用,1,停用,0", and false for "2" and for null against that same list. A serialization round-trip of a row should still produce the same XML as before, to show the helpers did not leak into the stored form.

@@ -1,10 +1,14 @@
 /*
  * Describes one configuration parameter row: a code and name, the module and department it belongs
  * to, its current value, a default value, the input candidates, a disable flag and a note. Each
- * property only stores and returns its field. No lookup, no fallback from ParamValue to
- * DefaultValue and no parsing of InputStr happens here.
+ * stored property only stores and returns its field. On top of them the class offers read-only
+ * helper methods: the effective value (ParamValue when StopFlag is 0, DefaultValue otherwise) and
+ * the candidates parsed from InputStr as name/value pairs. The helpers are methods, not
+ * properties, so the serialized shape of a row stays the same. No lookup of other rows happens
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NORTATRO.PELDEZA.Model
@@ -41,6 +45,7 @@
         /// <summary>
         /// Starts at int.MinValue, which is neither 0 nor 1. A record whose StopFlag was never
         /// assigned therefore matches neither meaning given in the property comment.
+        /// GetEffectiveValue treats such a record like a disabled one and returns DefaultValue.
         /// </summary>
         private int _stopflag = int.MinValue;
         private string _note = null;
@@ -80,6 +85,7 @@
         }
         /// <summary>
         /// 候选参数（逗号分隔），每个候选参数从name1,value1至nameN,valueN
+        /// 解析见GetCandidates：名称和值去除首尾空格，末尾缺少值的名称被忽略
         /// </summary>
         public string InputStr
         {
@@ -103,7 +109,15 @@
             get { return _defaultValue; }
         }
         /// <summary>
+        /// 生效参数值：StopFlag为0时取ParamValue，否则（含未赋值）取DefaultValue
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return _stopflag == 0 ? _paramValue : _defaultValue;
+        }
+        /// <summary>
         /// 是否禁用0非禁用,1禁用
+        /// 仅当值为0时GetEffectiveValue取ParamValue，其余值均取DefaultValue
         /// </summary>
         public int StopFlag
         {
@@ -129,5 +143,70 @@
             get { return _departmentName; }
         }
         #endregion Model
+
+        #region Candidates
+        /// <summary>
+        /// 按顺序解析InputStr中的候选参数（name,value成对），InputStr为空时返回空列表
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCandidates()
+        {
+            List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(_inputstr))
+            {
+                return candidates;
+            }
+            string[] parts = _inputstr.Split(',');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                candidates.Add(new KeyValuePair<string, string>(parts[i].Trim(), parts[i + 1].Trim()));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 返回值等于value的第一个候选参数的名称，找不到时返回null
+        /// </summary>
+        public string GetCandidateName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (KeyValuePair<string, string> candidate in GetCandidates())
+            {
+                if (candidate.Value == trimmed)
+                {
+                    return candidate.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断value是否为允许的参数值；没有候选参数时任何值都允许
+        /// </summary>
+        public bool IsCandidateValue(string value)
+        {
+            List<KeyValuePair<string, string>> candidates = GetCandidates();
+            if (candidates.Count == 0)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (KeyValuePair<string, string> candidate in candidates)
+            {
+                if (candidate.Value == trimmed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Candidates
     }
 }
